The discount collection can report list-price totals for everything, for one product line, or for everything but one line, but it cannot say what those same amounts come to once the discounts are applied. A caller that wants a net price next to the list price has to work it out from the rates itself. Provide net amounts for the same three selections, before any steel surcharge, leaving the existing totals as they are.

GetTotalLine filters the entries whose Group equals the requested line and sums their Total. Total is the undiscounted figure, so the answer is always a list price. Each entry also carries its own rate in Value, yet the total does not use it. The discount view model already displays list-price text for "EL" and for everything except "EL", so a net figure for the same two selections, and for the whole collection, is the natural companion.

The arithmetic belongs on each entry: Total times one minus Value, then summed. The alternative is to take a list total and multiply it by a blended rate. That gives nearly the same amount, but it starts from a derived average, and a caller has to pair the right blended rate with the right selection. Working from each group's own rate avoids both concerns. I put the formula in one small private helper, GetNetPrice, so the three public methods differ only in which entries they select and cannot drift apart on how a discount is applied.

Take three entries: "EL" with 400 at 0.3, a second group with 300 at 0.1 and a third with 100 at 0.3. Today GetTotalLine("EL") gives 400, and there is no matching call for the discounted amount. With the new methods, GetTotalNetLine("EL") gives 280, GetTotalNetExceptLine("EL") gives 270 plus 70, which is 340, and GetTotalNet gives 620. The two partial figures add up to the whole, as they should, because the filters are exact opposites.

An entry whose Value is 0 contributes its full Total, so a group without a discount appears at list price. That also means the net methods only make sense once the rates are filled in; before that they most likely just repeat the list price, so the summary comment says Calculate has to run first. An unknown line sums over nothing and gives 0, the same as GetTotalLine does. I do not clamp the rate, because hiding an odd value here would make the net amount disagree with the rate. I also do not round, since GetTotalLine returns its plain sum and currency formatting happens in the view model. The steel surcharge is a rate per pound and this class sums prices rather than weights, so it stays out of these amounts and the comment states that.

These are methods rather than stored fields, so nothing new is kept on the collection and a net amount always reflects the current Total and Value. Tests should pin the three results above within a small float tolerance, check that the line and except-line amounts sum to the overall net, and cover an empty collection, an unknown line and a group at rate 0. They should also confirm that GetTotalLine("EL") still returns 400 in the same setup.

@@ -134,6 +134,32 @@
             return Discounts.Where(discount => discount.Group == line).Sum(discount => discount.Total);
         }
 
+        /// <summary>
+        /// Returns the total after each group's own rate is taken off; for example, 300 at 0.1 plus
+        /// 100 at 0.3 gives 270 + 70 = 340. Calculate must run first, because the rates come from
+        /// Value. The steel surcharge is not included.
+        /// </summary>
+        public float GetTotalNet()
+        {
+            return Discounts.Sum(discount => GetNetPrice(discount));
+        }
+
+        /// <summary>
+        /// Net counterpart of GetTotalExceptLine, under the same conditions as GetTotalNet.
+        /// </summary>
+        public float GetTotalNetExceptLine(string line)
+        {
+            return Discounts.Where(discount => discount.Group != line).Sum(discount => GetNetPrice(discount));
+        }
+
+        /// <summary>
+        /// Net counterpart of GetTotalLine, under the same conditions as GetTotalNet.
+        /// </summary>
+        public float GetTotalNetLine(string line)
+        {
+            return Discounts.Where(discount => discount.Group == line).Sum(discount => GetNetPrice(discount));
+        }
+
         public Discount GetValidDiscount(string group)
         {
             var discount = GetDiscount(group);
@@ -181,6 +207,12 @@
                                   .Where(x => x.Expiration > lastModified || !x.Expiration.HasValue)
                                   .OrderBy(x => !x.Expiration.HasValue ? DateTime.MaxValue : x.Expiration.Value)
                                   .FirstOrDefault();
+        }
+
+        private static float GetNetPrice(Discount discount)
+        {
+            // Value is a fraction, so a group with a rate of 0 keeps its full list price.
+            return discount.Total * (1 - discount.Value);
         }
 
         private float GetSteelSurcharge(DateTime lastModified)
